Broadcasting a service message to all service nodes says almost nothing about what happened. The call fails only when every node fails. If one node in three throws, the caller gets a normal return and cannot tell which node missed the message or why. The cluster management pages need to show which nodes did not get a message, such as a configuration reload. We want a way to broadcast a message and get, for each registered node in send order, whether that node took it and the error if it did not. The existing broadcast behaviour must stay exactly as it is.

The aggregate client keeps one messenger per service node, keyed by cluster node id. It also keeps an order list that puts the primary node first. `SendMessageAsync` walks a snapshot of those messengers and tries each one. It sets `sent` when any node succeeds and overwrites `error` with every exception it catches. Only when nothing succeeded does it throw the last error, or an `IOException` saying no service node is registered. The comment above the loop states this policy: with three nodes where two throw, the message still counts as sent.

For a caller that only wants the message out somewhere, that policy is reasonable. But the node identity is gone before the loop even starts. `GetClientsAsync` projects the order list down to bare `ServiceMessenger` instances, so the broadcast loop could not name a failing node even if it wanted to. Everything except the last exception is thrown away. So the information a cluster admin page needs is discarded, and not only hidden.

Take nodes 1 (primary), 2 and 3, where node 2's messenger throws. Today `SendMessageAsync` returns normally and the caller learns nothing. What I want is a method that returns three entries in send order: node 1 succeeded, node 2 failed with its exception, node 3 succeeded. Now suppose all three throw. Today the caller gets node 3's exception, because it is the last one assigned to `error`. That must stay true after the change.

The snapshot helper is the natural place to keep node ids. I will split it. A new private helper does the current work, including the first-use check that calls `UpdateAsync(false)` when the map is empty and the filter of `order` against `clients`. It returns `KeyValuePair<int, ServiceMessenger>` pairs instead of bare messengers. `GetClientsAsync` stays, as a thin projection of those pairs down to their values. `SendMessageWithResponseAsync<TResponse>` keeps calling it unchanged, and its primary-first failover keeps the same order because the pairs come out of the same `order` walk.

The new public method sends to each node in snapshot order. It catches each failure and records one result per node: the node id plus either null or the exception. It never throws for a node failure; failure is data in the result. With no nodes registered, it returns an empty list rather than inventing an exception. Whether "nobody to send to" is an error is the caller's call, and `SendMessageAsync` already makes that call in its own way.

I considered changing `SendMessageAsync` to throw an aggregate exception listing every failed node. That would change what existing callers see. Code that today gets one inner exception, or a normal return when any node succeeded, would start seeing something else. The override also has to keep the base `ServiceMessenger` contract, so the detailed outcome belongs in a separate method that returns results instead of throwing.

I also considered a dictionary from node id to exception. Two things argue against it. Send order matters, since the primary comes first and the last failure is the one `SendMessageAsync` rethrows, and dictionary enumeration order is not something to rely on. A null value also reads poorly as "succeeded". A small public nested result type is clearer. It has the cluster node id, the error, and a `Succeeded` property that is true when the error is null. Its constructor can be internal, because only the aggregate creates results.

Once that method exists, `SendMessageAsync` should be written on top of it rather than duplicating the send loop. It walks the results in order, sets `sent` on any success, and assigns `error` from each failure. That reproduces the old state exactly: `error` ends up as the last failure in send order, and the throw line is unchanged. In the all-failed example, the results are node 1 failed, node 2 failed, node 3 failed, so `error` is node 3's exception, as before. With an empty node set, the loop does nothing, `sent` is false and `error` is null, so the same `IOException` with the same text is thrown. The comment about three nodes where two throw moves up with the logic and stays accurate.

One behavioural detail to keep in mind is that the old loop sent and judged in a single pass. The new one sends everything first and then judges. No node's send depends on an earlier node's outcome in either version, and the sends still run sequentially, awaited one after another. So the messages that go out and the order they go out in are identical. I am deliberately not parallelising the sends here. That would be a separate decision about load on the service nodes and about ordering guarantees.

Concurrency stays as it is. The new helper takes `syncLock` only to check emptiness and later to copy the pairs. The sends happen outside the lock, on the snapshot. If `UpdateAsync` replaces and disposes a client mid-broadcast, that client's send probably throws. The new method records that failure against the node id it had in the snapshot, which is arguably more useful than before. After `Dispose` empties the map, the first-use check sees an empty map and reads the nodes again, exactly as `GetClientsAsync` does today. That behaviour is carried over, not changed.

The node-specific `SendMessageWithResponseAsync(int, ...)` overload is left alone. It does not go through the snapshot helper and still throws `ArgumentException` for an unknown id. The cluster management page's heartbeat call keeps working unchanged. The `UpdateAsync(false)` and `UpdateAsync(true)` calls there and elsewhere are unaffected, since `UpdateAsync` itself is not touched.

The header comment describes how sends take a snapshot through `GetClientsAsync`. I will extend it to say the snapshot carries node ids and that one broadcast reports a result per node. The class summary gets a matching sentence. The doc comment on `GetClientsAsync` currently calls it a copy of the clients in send order. That stays true, but the lock and first-read detail now lives on the new helper, so the comments move accordingly.

A test should pin down several cases with three fake nodes. When node 2 throws, the new method returns three results in primary-first order, with only node 2 failed and carrying its exception, and `SendMessageAsync` returns normally. When all three throw, both APIs agree: every result is failed, and `SendMessageAsync` throws node 3's exception. With no nodes, the new method returns an empty list and `SendMessageAsync` throws the `IOException` with the unchanged message. Finally, `SendMessageWithResponseAsync<TResponse>` still tries the primary first and falls through to the next node on failure.

@@ -3,7 +3,8 @@
  * list of node ids that puts the primary first. UpdateAsync rebuilds both under syncLock, keeping
  * clients whose endpoint is unchanged, and disposes the dropped ones after releasing the lock.
  * Sends take a snapshot of the clients through GetClientsAsync, which reads the nodes on first
- * use, and then talk to the nodes outside the lock.
+ * use, and then talk to the nodes outside the lock. The snapshot keeps each client's node id, so
+ * a broadcast can report, node by node and in send order, whether the message got through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The messenger client of a web node in high availability or load balancing mode: one client for
-    /// each service node registered in the database, at the node's messenger endpoint.
+    /// each service node registered in the database, at the node's messenger endpoint. A broadcast
+    /// can also be sent so that it reports, for each node, whether that node took the message.
     /// </summary>
     public sealed class AggregateServiceMessengerClient : ServiceMessenger
     {
@@ -105,25 +107,44 @@
         /// </summary>
         public override async Task SendMessageAsync(ServiceMessage message)
         {
+            var results = await this.SendMessageToEachNodeAsync(message).ConfigureAwait(false);
             Exception error = null;
             bool sent = false;
             // With three nodes where two throw, the message still counts as sent. Only the last
             // exception is kept, and it is thrown only when every node failed.
-            foreach (var client in await this.GetClientsAsync().ConfigureAwait(false))
-            {
-                try
-                {
-                    await client.SendMessageAsync(message).ConfigureAwait(false);
+            foreach (var result in results)
+            {
+                if (result.Succeeded)
                     sent = true;
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                else
+                    error = result.Error;
             }
 
             if (!sent)
                 throw error ?? new IOException("No service node is registered.");
+        }
+        /// <summary>
+        /// Sends the message to every service node, primary first, and returns one result per node
+        /// in that order. A node that throws does not stop the others; its exception is returned
+        /// in its result instead of being thrown. With no node registered the list is empty.
+        /// </summary>
+        public async Task<IReadOnlyList<ServiceNodeSendResult>> SendMessageToEachNodeAsync(ServiceMessage message)
+        {
+            var results = new List<ServiceNodeSendResult>();
+            foreach (var node in await this.GetNodeClientsAsync().ConfigureAwait(false))
+            {
+                try
+                {
+                    await node.Value.SendMessageAsync(message).ConfigureAwait(false);
+                    results.Add(new ServiceNodeSendResult(node.Key, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new ServiceNodeSendResult(node.Key, ex));
+                }
+            }
+
+            return results;
         }
         /// <summary>
         /// Asks the primary service node first, then the others, and returns the first answer.
@@ -168,6 +189,16 @@
         /// </summary>
         private async Task<List<ServiceMessenger>> GetClientsAsync()
         {
+            var nodes = await this.GetNodeClientsAsync().ConfigureAwait(false);
+            return nodes.Select(n => n.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the clients in send order, each paired with its node id, so callers
+        /// can iterate without the lock while UpdateAsync may replace the map.
+        /// </summary>
+        private async Task<List<KeyValuePair<int, ServiceMessenger>>> GetNodeClientsAsync()
+        {
             bool empty;
             lock (this.syncLock)
                 empty = this.clients.Count == 0;
@@ -177,7 +208,7 @@
 
             // Ids without a client are skipped, such as after Dispose empties the map.
             lock (this.syncLock)
-                return this.order.Where(this.clients.ContainsKey).Select(id => this.clients[id].Messenger).ToList();
+                return this.order.Where(this.clients.ContainsKey).Select(id => new KeyValuePair<int, ServiceMessenger>(id, this.clients[id].Messenger)).ToList();
         }
 
         /// <summary>
@@ -195,5 +226,22 @@
             public string Endpoint { get; }
             public ServiceMessenger Messenger { get; }
         }
+
+        /// <summary>
+        /// The outcome of sending a message to one service node: the node's id and, when the node
+        /// did not take the message, the exception its client threw.
+        /// </summary>
+        public sealed class ServiceNodeSendResult
+        {
+            internal ServiceNodeSendResult(int clusterNodeId, Exception error)
+            {
+                this.ClusterNodeId = clusterNodeId;
+                this.Error = error;
+            }
+
+            public int ClusterNodeId { get; }
+            public Exception Error { get; }
+            public bool Succeeded => this.Error == null;
+        }
     }
 }
